PrintOut in Disassembly loses or garbles operands. The offset of `A15, [Ab], off4` never appears, and `[Ab/Ab+1+i]` loses its `+i`. Unknown operands vanish, pass as register 0 or repeat the whole mode string, as does everything from a sixth operand on. A base register also runs straight into a following operand that is not an offset, and most lines end in a stray blank.

Every operand should appear exactly once, decoded where its field is known and otherwise as its own token text. Operands should be separated by ", ", with offsets still directly after their base register and no trailing blank. A listing that silently drops operands misleads its reader.

PrintOut splits the mode string into tokens and dispatches on the first character of each one. Most formatters append their own operand together with a trailing ", ", and after the loop the last comma is removed. That design rests on two assumptions: every token is recognised by some branch, and every branch ends with the same separator. Neither holds, and the faults in the task all follow from that.

The clearest loss is `off4`. The 'o' case handles `off10`, `off16`, `off18`, `off4_a` and `off4_b`, but a plain `off4` matches none of them and prints nothing. The disassembler does pass that token: opcode 0xCC sets 16_LD.A with `A15, [Ab], off4`. For the instruction 0x53CC, bits 12..15 hold 5 and bits 8..11 hold 3. Today the operand text is `A15, [A5]`, which reads like a load without an offset. It should be `A15, [A5]3`.

Which bits to read follows from the mode string itself. `[Ab]` takes its register from bits 12..15, so in a 16-bit instruction the offset beside it has to be in bits 8..11, the same field that `off4_a` reads. I decode `off4` only when the mode string contains `[Ab]`. Without that operand the layout is not determined, and showing the name `off4` is more honest than guessing a nibble.

I print the encoded field without scaling it by the access size, as `off4_a` and `off4_b` do. Whether a listing should show a scaled byte offset is a separate question, and it would have to be answered for all three tokens together. The closing parenthesis that `off4_a` and `off4_b` print looks odd too, but the task does not ask about it, so both keep it.

The second loss is in the combined addressing form. PrintRegCombA receives only `charArray[7]`, a single character, and closes the bracket itself. For `[Ab/Ab+c]` that is enough. CACHEA.W, however, is set up with `[Ab/Ab+1+i]`, and there the eighth character is `1`, so register 2 gives `[A2/A3+1]`. Passing everything from position 7 onwards, including the closing bracket, gives `[A2/A3+1+i]` and leaves the result for `[Ab/Ab+c]` as it is.

Unrecognised tokens currently meet three different fates. In the 'c', 'd', 'o', 'b' and '[' cases they print nothing. In the default case, and for any 's' token other than `s`, the whole mode string is appended in the middle of the operand list. An unknown register letter leaves `uiRegNum` at 0, so `Dx` would print as `D0`, which is worse than nothing because it looks like a decoded operand.

I want a single rule for all of these: if no formatter writes anything, the token itself is written. Comparing `sb.Length` before and after the switch does that in one place, and a new token kind added later is covered without anyone having to remember it. The alternative is a final else in every case, which is the sort of repetition that allowed these gaps in the first place. The register branch is the only one that needs its own handling, since PrintReg always writes something. There the default label appends the token and continues with the next one.

The separator needs a different owner. PrintRegBaseA writes no comma, which is right for `[Ab], off10`, because the offset is meant to sit directly after the bracket. It is wrong when another operand follows: a mode string such as `[Ab], Da` with registers 2 and 5 prints `[A2]D5 ` today. The formatter for the base register cannot know what comes next, so the decision belongs to the loop, which sees both neighbours.

I therefore let each formatter write only its operand and have PrintOut write the text between two operands. A small helper, GetSeparator, returns an empty string when the previous token starts with '[' and the current one starts with `off`, and ", " otherwise. With that, `[Ab], Da` becomes `[A2], D5`, while `Da, [+Ab], off10` keeps its bracket and offset together. The comma parameter of PrintReg loses its purpose and goes away. PrintReg is private, and its calls from PrintOut, PrintRegBaseA and PrintRegCombA all change with it.

The clean-up after the loop also goes. It removes the comma at `sb.Length-2` but leaves the space behind it, so `Dc, Da, Db` with registers 2, 1 and 5 gives `D2, D1, D5 ` with a trailing blank. With separators written only between operands, the line ends in `D5`. This is the change a caller is most likely to notice. If some code compares or pads these strings, it probably copes with the shorter text, but that still has to be checked. The tab after the mnemonic stays, even when the mode string is empty.

The limit of 10 in Split has to go as well. In the usual `Dc, Da` spelling each comma is followed by a space, so every gap yields an extra empty piece and five operands already use nine pieces. A sixth operand arrives as a tenth piece that starts with a space, falls into the default case and echoes the whole mode string. Splitting without a limit is enough, because the loop already skips empty pieces. That also covers a mode string ending in a separator, such as the `Da, [+Ab], off10, ` of SWAP.W: the last token is empty and is skipped before any separator is written.

The constants, `p`, `w`, `n`, `a` and `s` each copy a bit field into a local and then format it. Since every one of those format strings changes anyway, I fold the two steps into one call and flatten the nested `const9` and `const4` tests. The order of those tests matters: `const9u` has to be tested before `const9`, and `const4u` before `const4`, or the unsigned forms would be sign-extended. The field positions and widths stay the same, so a `const9` field of 0x1FF still prints -1 and a `const9u` field of 0x1FF still prints 511. The byte casts can go because none of these fields is wider than eight bits.

The displacement branches lose only the comma in their format strings. Their arithmetic stays as it is, including how a target is computed from `m_uiAddress`, since nothing in the task concerns branch targets. A register token of one character still fails on `charArray[1]`, as the comment there already warns; that is a malformed mode string rather than a lost operand.

Tests should compare whole output strings, including the end of the line. The useful cases are 0x53CC with `A15, [Ab], off4`, `[Ab/Ab+1+i]` and `[Ab/Ab+c]` with register 2, and a base register followed first by an offset and then by a data register. I would add an unknown token in the middle of a mode string, an unknown register letter, `off4` without `[Ab]`, six operands, and a trailing separator. One signed and one unsigned constant with the same field value would guard the order of the prefix tests, and a suffixed register such as `DbUL` should show that the suffix stays attached and is followed by a single separator.

@@ -5,6 +5,8 @@
  * tokens and sends each one to a formatter. Register names go through PrintReg, whose aliases for
  * some address registers depend on the compiler version reported by the component manager. Branch
  * targets are computed from m_uiAddress, so it must be the address of the instruction.
+ * The formatters write only their own operand; PrintOut writes the separators between operands and
+ * shows an operand that no formatter recognises by its token text.
  */
 namespace PELTELOR.ElreVia.CodeTriCore
 {
@@ -98,18 +100,28 @@
 			// An empty mode string prints only the mnemonic and its tab.
 			if(m_stInstructionMode.Length > 0)
 			{
-				// Splits on both space and comma into at most 10 pieces; the tenth keeps the rest
-				// of the string. Consecutive separators give empty pieces, which the loop skips.
+				// Splits on both space and comma. Consecutive separators give empty pieces, which
+				// the loop skips.
 				string comma = " ,";
 				char[] commaChar = comma.ToCharArray();
 
 				string[] stInstructionParameter = null;
-				stInstructionParameter = m_stInstructionMode.Split(commaChar, 10);
+				stInstructionParameter = m_stInstructionMode.Split(commaChar);
+
+				// Token of the operand printed last; null until the first one is printed.
+				string stPrevious = null;
 
 				foreach(string stParam in stInstructionParameter)
 				{
 					if(stParam == "")
 						continue;
+
+					if(stPrevious != null)
+						sb.Append(GetSeparator(stPrevious,stParam));
+					stPrevious = stParam;
+
+					// Lets the check after the switch see whether a formatter wrote anything.
+					int nOperandStart = sb.Length;
 					char[] charArray = stParam.ToCharArray();
 					// The first character chooses the operand kind; within most kinds the exact
 					// token text picks the bit field.
@@ -142,120 +154,76 @@
 									uiRegNum = (byte)(Convert.ToInt32(stParam.Substring(1,2)));
 									break;
 								default:
-									break;
-							}
+									// No register field is known for this character, so the token
+									// is shown as it is instead of passing as register 0.
+									sb.Append(stParam);
+									continue;
+							}
+							PrintReg(sb,charArray[0],uiRegNum);
 							// A suffix such as the L of "DaL" follows the register; a fixed register
 							// such as "D15" has none.
-							bool bSuffix = charArray.Length > 2 && charArray[1] != '1';
-							PrintReg(sb,charArray[0],uiRegNum,!bSuffix);
-							if(bSuffix)
-								sb.AppendFormat("{0}, ",stParam.Substring(2));
+							if(charArray.Length > 2 && charArray[1] != '1')
+								sb.Append(stParam.Substring(2));
 							break;
 						}
 						case 'c':
 						{
-							if(stParam == ("const16"))
+							// The unsigned forms are tested before the signed ones, because
+							// "const9u" also starts with "const9".
+							if(stParam == "const16")
 							{
 								// Unsigned 16-bit constant from bits 12..27, printed in hex.
-								uint uiValue = (BitHelper.GetBits(m_uiInstruction,12,16));
-								sb.AppendFormat("0x{0:X}, ",uiValue);
-							}
+								sb.AppendFormat("0x{0:X}",BitHelper.GetBits(m_uiInstruction,12,16));
+							}
+							else if(stParam.StartsWith("const9u"))
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,12,9));
 							else if(stParam.StartsWith("const9"))
 							{
-								if(stParam.StartsWith("const9u"))
-								{
-									uint uiValue = (BitHelper.GetBits(m_uiInstruction,12,9));
-									sb.AppendFormat("{0:D}, ",uiValue);
-								}
-								else
-								{
-									// A signed 9-bit constant goes through Sign_ext. For example,
-									// field 0x1FF prints -1 and 0x0FF prints 255.
-									uint uiValue = (BitHelper.GetBits(m_uiInstruction,12,9));
-									int value; 
-									value = (int)Sign_ext(uiValue,9);
-									sb.AppendFormat("{0:D}, ",value);
-								}
-							}
+								// A signed 9-bit constant goes through Sign_ext. For example,
+								// field 0x1FF prints -1 and 0x0FF prints 255.
+								sb.AppendFormat("{0:D}",Sign_ext(BitHelper.GetBits(m_uiInstruction,12,9),9));
+							}
+							else if(stParam.StartsWith("const4u"))
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,12,4));
 							else if(stParam.StartsWith("const4"))
-							{
-								if(stParam.StartsWith("const4u"))
-								{
-									uint uiValue = (BitHelper.GetBits(m_uiInstruction,12,4));
-									sb.AppendFormat("{0:D}, ",uiValue);
-								}
-								else
-								{
-									uint uiValue = BitHelper.GetBits(m_uiInstruction,12,4);
-									int nValue;
-									nValue = (int)Sign_ext(uiValue,4);
-									sb.AppendFormat("{0:D}, ",nValue);
-								}
-							}
+								sb.AppendFormat("{0:D}",Sign_ext(BitHelper.GetBits(m_uiInstruction,12,4),4));
 							else if(stParam == "const8u")
-							{
-								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,8,8));
-								sb.AppendFormat("{0:D}, ",uiValue);
-							}
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,8,8));
 							break;
 						}
 						case 'p':
 						{
 							// "p1" reads bits 16..19 and "p2" reads bits 23..26. A bare "p" reads
 							// five bits starting at bit 23.
-							if(charArray.Length > 1)
-							{
-								if(charArray[1] == '1')
-								{
-									byte  uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,16,4));
-									sb.AppendFormat("{0:D}, ",uiValue);
-								}
-								else if(charArray[1] == '2')
-								{
-									byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,23,4));
-									sb.AppendFormat("{0:D}, ",uiValue);
-								}
-							}
-							else
-							{
-								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,23,5));
-								sb.AppendFormat("{0:D}, ",uiValue);
-							}
-
+							if(stParam == "p")
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,23,5));
+							else if(charArray[1] == '1')
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,16,4));
+							else if(charArray[1] == '2')
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,23,4));
 							break;
 						}
 						case 'w':
 						{
-							byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,16,5));
-							sb.AppendFormat("{0:D}, ",uiValue);
+							sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,16,5));
 							break;
 						}
 						case 'n':
 						{
-							byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,16,2));
-							sb.AppendFormat("{0:D}, ",uiValue);
+							sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,16,2));
 							break;
 						}
 						case 'a':
 						{
-							byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,6,2));
-							sb.AppendFormat("{0:D}, ",uiValue);
+							sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,6,2));
 							break;
 						}
 						case 's':
 						{
+							// Any other token starting with 's' is left to the check after the
+							// switch.
 							if(stParam == "s")
-							{
-								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,12,4));
-								sb.AppendFormat("{0:D}, ",uiValue);
-							}
-							else
-							{
-								// Any token starting with 's' other than "s" appends the whole
-								// mode string, not just the token.
-								sb.Append(m_stInstructionMode.ToCharArray());
-								sb.Append(", ");
-							}
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,12,4));
 							break;
 						}
 						case 'd':
@@ -266,12 +234,12 @@
 								// Branch targets are the instruction address plus twice the signed
 								// displacement. At address 0x1000 with disp15 = -4, the target
 								// prints as 0xFF8.
-								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ",nDisp15,(m_uiAddress +2*nDisp15));
+								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}",nDisp15,(m_uiAddress +2*nDisp15));
 							}
 							else if(stParam == "disp24")
 							{
 								int nDisp24 = Get_disp24(m_uiInstruction);
-								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ",nDisp24,(m_uiAddress +2*nDisp24));
+								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}",nDisp24,(m_uiAddress +2*nDisp24));
 							}
 							else if(stParam == "disp24abs")
 							{
@@ -279,17 +247,17 @@
 								// The absolute form ignores m_uiAddress and rebuilds the address
 								// from the 24-bit field alone, using Get_absAddressDisp24.
 								uint uiDisp24 = Get_absAddressDisp24((uint)nDisp24);
-								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ",nDisp24,uiDisp24);
+								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}",nDisp24,uiDisp24);
 							}
 							else if(stParam == "disp4")
 							{
 								uint uiValue = (BitHelper.GetBits(m_uiInstruction,8,4));
-								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ",uiValue,m_uiAddress+(2*uiValue));
+								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}",uiValue,m_uiAddress+(2*uiValue));
 							}
 							else if(stParam == "disp8")
 							{
 								int  nValue = Get_disp8(m_uiInstruction);
-								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ",nValue,m_uiAddress+(2*nValue));
+								sb.AppendFormat("0x{0:X} -> @ 0x{1:X}",nValue,m_uiAddress+(2*nValue));
 							}
 							break;
 						}
@@ -300,31 +268,39 @@
 								uint uiValue = Get_offset10(m_uiInstruction);
 								int nV;
 								nV = (int) Sign_ext(uiValue,10);
-								sb.AppendFormat("{0:D}, ",nV);
+								sb.AppendFormat("{0:D}",nV);
 							}
 							else if(stParam == "off16")
 							{
 								uint uiValue = Get_offset16(m_uiInstruction);
 								int nV;
 								nV = (int) Sign_ext(uiValue,16);
-								sb.AppendFormat("{0:D}, ",nV);
+								sb.AppendFormat("{0:D}",nV);
 							}
 							else if(stParam == "off18")
 							{
 								uint uiValue = Get_offset18(m_uiInstruction);
 								// The 18-bit offset is turned into a full address by Abs_addr
 								// before printing.
-								sb.AppendFormat("abs 0x{0:X}, ", Abs_addr(uiValue));
+								sb.AppendFormat("abs 0x{0:X}", Abs_addr(uiValue));
+							}
+							else if(stParam == "off4" && m_stInstructionMode.IndexOf("[Ab]") >= 0)
+							{
+								// [Ab] takes bits 12..15 of the 16-bit instruction, which leaves
+								// bits 8..11 for the offset. The encoded value is printed
+								// unscaled. Without [Ab] the position of the field is not known,
+								// and the token is left to the check after the switch.
+								sb.AppendFormat("{0:D}",BitHelper.GetBits(m_uiInstruction,8,4));
 							}
 							else if(stParam == "off4_a")
 							{
 								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,8,4));
-								sb.AppendFormat("{0:D}), ",uiValue);
+								sb.AppendFormat("{0:D})",uiValue);
 							}
 							else if(stParam == "off4_b")
 							{
 								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,12,4));
-								sb.AppendFormat("{0:D}), ",uiValue);
+								sb.AppendFormat("{0:D})",uiValue);
 							}
 
 							break;
@@ -334,12 +310,12 @@
 							if(stParam == "brn_n")
 							{
 								uint uiValue = Get_brn_n(m_uiInstruction);
-								sb.AppendFormat("{0:D}, ",uiValue);
+								sb.AppendFormat("{0:D}",uiValue);
 							}
 							else if(stParam == "bpos3")
 							{
 								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,8,3));
-								sb.AppendFormat("{0:D}, ",uiValue);
+								sb.AppendFormat("{0:D}",uiValue);
 							}
 							
 							// "bit" is tested independently of the chain above; the tokens cannot
@@ -347,7 +323,7 @@
 							if(stParam == "bit")
 							{
 								byte uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,11,1));
-								sb.AppendFormat("{0:D}, ",uiValue);
+								sb.AppendFormat("{0:D}",uiValue);
 							}
 
 							break;
@@ -376,9 +352,10 @@
 							else if(stParam.StartsWith("[Ab/Ab+"))
 							{
 								uiValue = (byte)(BitHelper.GetBits(m_uiInstruction,12,4));
-								// charArray[7] is the character that follows "[Ab/Ab+". For
-								// example, "[Ab/Ab+c]" with register 4 prints "[A4/A5+c]".
-								PrintRegCombA(sb, uiValue, charArray[7]);
+								// Everything after "[Ab/Ab+" is kept, closing bracket included.
+								// For example, "[Ab/Ab+1+i]" with register 2 prints
+								// "[A2/A3+1+i]".
+								PrintRegCombA(sb, uiValue, stParam.Substring(7));
 							}
 							else if(stParam.StartsWith("[Aa"))
 							{
@@ -389,24 +366,35 @@
 						}
 						default:
 						{
-							// Unrecognised operand kinds echo the whole mode string.
-							sb.Append(m_stInstructionMode.ToCharArray());
-							sb.Append(", ");
+							// Unrecognised operand kinds are left to the check below.
 							break;
 						}
 					}
+
+					// No formatter recognised the operand: show its token text, so that it
+					// neither disappears nor looks like a decoded value.
+					if(sb.Length == nOperandStart)
+						sb.Append(stParam);
 				}
-				//remove last comma
-				if(sb.Length > 1 && sb[sb.Length-2] == ',')
-					sb.Remove(sb.Length-2,1);
 			}
 		}
 
 		/// <summary>
+		/// Returns the text between two neighbouring operands. An offset directly follows its base
+		/// register, as in "[A2]16"; all other operands are separated by ", ".
+		/// </summary>
+		private static string GetSeparator(string stPrevious, string stParam)
+		{
+			if(stPrevious[0] == '[' && stParam.StartsWith("off"))
+				return "";
+			return ", ";
+		}
+
+		/// <summary>
 		/// Formats one register as its type letter and number, except that address registers may
-		/// print an alias. When comma is true, ", " is appended.
-		/// </summary>
-		private void PrintReg(StringBuilder sb, char cRegType, uint uiRegNum, bool comma)
+		/// print an alias. No separator is appended.
+		/// </summary>
+		private void PrintReg(StringBuilder sb, char cRegType, uint uiRegNum)
 		{
 			if(cRegType == 'A')
 			{
@@ -452,10 +440,6 @@
 			}
 			else
 				sb.AppendFormat("{0}{1:D}",cRegType,uiRegNum);
-
-			if(comma)
-				sb.AppendFormat(", ");
-
 		}
 
 		/// <summary>
@@ -467,26 +451,32 @@
 			sb.Append("[");
 			if(rbt == RegBaseType.preIncr)
 				sb.Append("+");
-			PrintReg(sb,'A',uiRegNum,false);
+			PrintReg(sb,'A',uiRegNum);
 			if(rbt == RegBaseType.postIncr)
 				sb.Append("+");
 			else if(rbt == RegBaseType.combIncr)
 			{
 				sb.Append("/");
 				// The combined form prints the register pair n and n+1.
-				PrintReg(sb,'A',uiRegNum+1,false);
+				PrintReg(sb,'A',uiRegNum+1);
 			}
 			sb.Append("]");
 		}
 
-		private void PrintRegCombA(StringBuilder sb, uint uiRegNum, char cSpec)
+		/// <summary>
+		/// Prints the register pair n and n+1 followed by "+" and stSpec. stSpec is the rest of
+		/// the operand token and brings its own closing bracket, for example "c]" or "1+i]".
+		/// </summary>
+		private void PrintRegCombA(StringBuilder sb, uint uiRegNum, string stSpec)
 		{
 			sb.Append("[");
-			PrintReg(sb,'A',uiRegNum,false);
+			PrintReg(sb,'A',uiRegNum);
 			sb.Append("/");
-			PrintReg(sb,'A',uiRegNum+1,false);
-			sb.AppendFormat("+{0}]",cSpec);
-		}
+			PrintReg(sb,'A',uiRegNum+1);
+			sb.Append("+");
+			sb.Append(stSpec);
+		}
+
 		/// <summary>
 		/// Assembles a 10-bit offset: bits 16..21 become bits 0..5, and bits 28..31 become bits
 		/// 6..9. The caller sign-extends the result.
